The persistent state object reads the highest unlocked level at start but gives nothing back: nothing in it ever writes max_level, only level 1 has a best score, and nothing flushes to disk when the app is paused or closed. It also leaves user_id at 0 whenever the device starts offline, even when an id was registered earlier. Progress should survive restarts without every scene writing PlayerPrefs itself. Wanted: a best score for every level, a way to record a finished level, saving on pause and quit, and a way to reset progress that keeps the registered id.

Today the object restores two pieces of progress. Awake copies a nonzero "level1score" from PlayerPrefs into level1score. dofirstrun reads "max_level" and clamps anything below 1 up to 1. After that the class only holds values in memory. setMax_level unboxes its argument into max_level and returns it, and no code here ever calls PlayerPrefs.SetInt for "max_level" or "level1score". Whatever persistence exists probably lives in level scripts that write PlayerPrefs directly. That spreads the key names across the program, and a crash or a killed app drops anything those scripts did not write.

Scores are narrower still. There is exactly one stored score, level1score, although the class tracks current_level and max_level and so clearly expects several levels. A second level has no place to keep a best score at all.

The user id has its own gap. PlayerPrefs.GetInt("user_id") runs only in the else branch of the reachability check. When internetReachability is NotReachable, the coroutine logs "no internet connection " and leaves user_id at its default of 0, even if an earlier session stored an id. Any other script that reads user_id during an offline session therefore sees "unregistered". Registration needs the network, but reading a stored id does not.

First I move the read. user_id = PlayerPrefs.GetInt("user_id") goes before the reachability test, and the else branch keeps only the check for zero and the request. Online behaviour does not change: a stored id still skips the request, and zero still triggers the POST to firstrun with the same "phone_id" field, so the server exchange stays the same. Take a device that registered as 57 and then starts without a connection. Today user_id reads 0 for the whole session. Afterwards it reads 57.

For scores I want one key per level. The existing key is "level1score", so the obvious pattern is "level" + n + "score". A private helper builds it, and level 1 maps onto the key that already exists. Saved data from current installs keeps its meaning and no migration is needed. getlevelscore returns the stored value, which GetInt gives as 0 when the key is missing. That matches how Awake already treats 0 as "nothing saved".

recordlevelscore(level, score) writes only when the score beats what is stored, and returns whether it did, so a results screen can show a "new best" message. It ignores levels below 1. Because a missing entry reads as 0, a score of 0 or below is never stored. That fits the Awake rule, where 0 already means "no score". For level 1 it also updates the level1score field, so the field and the stored entry stay in step.

For unlocking I add unlocklevel(level), which only ever raises max_level and writes "max_level" when it does. setMax_level stays as it is for callers: same parameter, same unboxing, same return value. It now also writes the value it sets, so a level that setMax_level unlocks survives a restart. It may still lower the level, because callers may rely on that, and the stored value follows the field in that case too. I considered making setMax_level itself raise-only. That would quietly change what existing callers get back, so the raise-only rule goes into the new method instead.

completelevel ties these together for the moment a level ends. It sets levelbeat, records currentscore as the best score of current_level, unlocks current_level + 1 and saves. Take current_level 2, currentscore 450, max_level 2 and no stored "level2score". Today nothing in this class reacts, and a restart shows level 3 locked unless some other script wrote the key. Afterwards "level2score" holds 450, max_level becomes 3, "max_level" holds 3, and PlayerPrefs.Save flushes both. Playing level 2 again with 300 leaves 450 in place, and max_level stays 3.

One edge case is the last level. The class does not know how many levels exist, so completing the final one raises max_level one past it. The level menu probably only builds buttons for real levels, so a higher value should be harmless, but that still has to be checked in the menu script. I prefer this to hard-coding a level count here, which would go stale as soon as a level is added.

saveprogress is the flush point. It must not undo writes made elsewhere. Other scripts can still set the public fields directly or write PlayerPrefs themselves, and an unconditional SetInt("max_level", max_level) could overwrite a higher stored value with a stale field. So it writes max_level only when the field is above the stored value. For level1score it goes through recordlevelscore(1, level1score), which also only raises. Then it calls PlayerPrefs.Save. OnApplicationPause with paused true and OnApplicationQuit both call it. Mobile platforms often suspend an app without a clean quit, so the pause hook is the one that matters most.

resetprogress covers a player who wants to start over. It deletes the score keys from level 1 up to max_level, deletes "max_level", and resets max_level, current_level, level1score, currentscore and levelbeat, then saves. Score entries above max_level should not exist, because recording a level goes through current_level, which is probably always unlocked, and completelevel unlocks the next one. A caller that lowered max_level through setMax_level could leave one behind, though. The user id is deliberately kept. Deleting it would make the next start post the device identifier to firstrun again and probably create a second server-side account.

The header comment gets a short note about the new save and reset behaviour and about the id now being read offline. The comment inside dofirstrun that explains zero meaning "no saved id" stays next to the test it describes. I add a short comment above the moved read. The level1score field gets a summary saying it mirrors the stored entry for level 1.

Existing uses keep working. Setting powerglove through GetComponent touches nothing here. Finding the object by the name "globalvars" depends on the scene object, not on this class. No field, key name or stored format changes, and no existing method changes its signature or return value.

Tests should cover several cases. recordlevelscore returns true and stores on a first positive score, false on a lower or equal one, and false for level 0 and for a score of 0. Recording level 1 updates level1score. unlocklevel never lowers max_level. saveprogress leaves a higher stored "max_level" untouched. resetprogress clears the scores and the level but leaves "user_id". An offline start with a stored id yields that id.

@@ -4,7 +4,10 @@
  * restores a saved score, starts the dofirstrun coroutine, marks the object to survive scene loads
  * and then loads "launch1". The coroutine restores the highest unlocked level. When the device is
  * online and has no stored id, it posts the device identifier to the firstrun address and keeps a
- * numeric reply as the id. Other scripts find this object by name and read or write its fields.
+ * numeric reply as the id. The stored id is read even when the device is offline. Best scores per
+ * level and the highest unlocked level are written back to PlayerPrefs when a level is completed
+ * and when the app is paused or quit, and can be cleared again with resetprogress. Other scripts
+ * find this object by name and read or write its fields.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,9 @@
 
     public float powergloveendtime;
 
+    /// <summary>
+    /// Best score for level 1, kept in step with the stored "level1score" entry.
+    /// </summary>
     public int level1score;
 
     public int user_id;
@@ -90,6 +96,21 @@
         Application.LoadLevel("launch1");
     }
 
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may suspend the app without ever quitting it, so progress is flushed
+        // as soon as it goes to the background.
+        if (paused)
+        {
+            saveprogress();
+        }
+    }
+
+    public virtual void OnApplicationQuit()
+    {
+        saveprogress();
+    }
+
     public virtual IEnumerator dofirstrun()
     {
         max_level = PlayerPrefs.GetInt("max_level");
@@ -100,13 +121,15 @@
             max_level = 1;
         }
         Debug.Log(RuntimeServices.op_Addition("max level = ", max_level));
+        // Read before the reachability check so that an offline session still knows an id that
+        // was registered earlier.
+        user_id = PlayerPrefs.GetInt("user_id");
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("no internet connection ");
         }
         else
         {
-            user_id = PlayerPrefs.GetInt("user_id");
             // Zero means no id has been saved; a stored id skips the request entirely.
             if (user_id == 0)
             {
@@ -150,7 +173,24 @@
     public virtual int setMax_level(object level)
     {
         max_level = RuntimeServices.UnboxInt32(level);
+        // Stored straight away so that the unlocked level survives a restart.
+        PlayerPrefs.SetInt("max_level", max_level);
         return max_level;
+    }
+
+    /// <summary>
+    /// Raises max_level to the given level and stores it. A level at or below the current
+    /// max_level changes nothing. Returns whether the level was newly unlocked.
+    /// </summary>
+    public virtual bool unlocklevel(int level)
+    {
+        if (level <= max_level)
+        {
+            return false;
+        }
+        max_level = level;
+        PlayerPrefs.SetInt("max_level", max_level);
+        return true;
     }
 
     public virtual bool sethelpmain(object level)
@@ -169,4 +209,83 @@
     {
         return current_level;
     }
+
+    /// <summary>
+    /// PlayerPrefs key of the best score of a level. Level 1 gives the existing "level1score" key.
+    /// </summary>
+    private string levelscorekey(int level)
+    {
+        return "level" + level.ToString() + "score";
+    }
+
+    /// <summary>
+    /// Best stored score of the given level, or 0 when none has been saved.
+    /// </summary>
+    public virtual int getlevelscore(int level)
+    {
+        return PlayerPrefs.GetInt(levelscorekey(level));
+    }
+
+    /// <summary>
+    /// Stores score as the best score of the given level when it beats the stored one, and
+    /// returns whether it did. Levels below 1 and scores of 0 or less are never stored.
+    /// </summary>
+    public virtual bool recordlevelscore(int level, int score)
+    {
+        if (level < 1 || score <= getlevelscore(level))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(levelscorekey(level), score);
+        if (level == 1)
+        {
+            level1score = score;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the current level as beaten, keeps currentscore as its best score when higher,
+    /// unlocks the level after it and writes everything to disk.
+    /// </summary>
+    public virtual void completelevel()
+    {
+        levelbeat = true;
+        recordlevelscore(current_level, currentscore);
+        unlocklevel(current_level + 1);
+        saveprogress();
+    }
+
+    /// <summary>
+    /// Writes the unlocked level and the level 1 score and flushes PlayerPrefs. Stored values are
+    /// only ever raised here, so a stale field cannot undo a write made by another script.
+    /// </summary>
+    public virtual void saveprogress()
+    {
+        if (max_level > PlayerPrefs.GetInt("max_level"))
+        {
+            PlayerPrefs.SetInt("max_level", max_level);
+        }
+        recordlevelscore(1, level1score);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets unlocked levels and best scores. The registered user id is kept so that the device
+    /// is not registered a second time on the next start.
+    /// </summary>
+    public virtual void resetprogress()
+    {
+        for (int level = 1; level <= max_level; level++)
+        {
+            PlayerPrefs.DeleteKey(levelscorekey(level));
+        }
+        PlayerPrefs.DeleteKey("max_level");
+        max_level = 1;
+        current_level = 1;
+        level1score = 0;
+        currentscore = 0;
+        levelbeat = false;
+        PlayerPrefs.Save();
+    }
 }
